Simulated receiver options always start at 2,400,000 samples per second unless told otherwise, even when the chosen personality or capabilities do not offer that rate. Anyone describing a narrower device must also remember to pick a matching initial rate. When none is given, the options should settle on a rate the described device supports, preferring today's value wherever it is available. A rate given explicitly must stay exactly as given, even if it equals the usual one.

InitialSampleRateHz is an auto-property initialised to 2_400_000. That number is fixed without regard to the rest of the record, so it can contradict the device the other properties describe. The supported rates come from two places: a personality may bring its own SampleRatesHz, and otherwise those in Capabilities apply. The SimulatedReceiver constructor resolves them in that order and passes the initial rate to ValidateSampleRate, which probably refuses a rate outside the list. So a default nobody chose can make an otherwise sensible configuration unusable.

The cause is that the property cannot tell "nobody chose" from "somebody chose 2,400,000". I separate the two with a nullable backing field: the init accessor stores the value, and the getter works out a rate only when the field is null. Resolving on read matters because this is a record. Object initialisers can set Personality after the rate, and a with expression can swap the personality on a copy. A value computed once at construction would be stale in both cases, whereas a getter always sees the final state.

For the fallback I take the highest supported rate at or below 2,400,000, and only if there is none the lowest one above it. Taking the first entry would make the result depend on list order, and taking the numerically nearest could quietly pick a faster stream than today's default. Staying at or below keeps the load no heavier than it is now whenever the device allows that. The supported rates have to be resolved exactly as the receiver resolves them, including treating a null personality as ReceiverPersonality.Ideal, or the two could disagree about what is supported.

Take a personality without rates of its own and capabilities offering 250_000 and 1_024_000. At present InitialSampleRateHz reads 2_400_000, which that device does not have; afterwards it reads 1_024_000. With only 10_000_000 and 20_000_000 on offer, it goes from 2_400_000 to 10_000_000. If the list contains 2_400_000, that is the highest value not above the limit, so the result is the same as now. An empty list gives nothing to choose from, so the usual value stands.

An explicit rate is returned untouched, even an unsupported one. Adjusting it would hide a mistake in the configuration, and judging it remains the receiver's business. One consequence is visible through record equality: options with 2_400_000 set explicitly no longer equal a copy that leaves the rate unset, because only the unset one follows the supported rates. I think that distinction is right, since the two behave differently once the personality changes. The property keeps its type and its init accessor, so existing initialisers compile as they do today.

Tests should pin down the fallback below and above the usual rate, an unsorted list, the empty list, and a personality's rates winning over those in Capabilities. One more should change the personality through a with expression and check that an unset rate follows while an explicit one stays put. Constructing a receiver from narrowed options without naming a rate would cover the whole path. The remarks on InitialSampleRateHz and Personality should state the rule, because the default is no longer a single number that can be read off the declaration.

@@ -16,8 +16,22 @@
 	/// <summary>centre frequency before the first retune</summary>
 	public long InitialCenterFrequencyHz { get; init; } = 100_000_000;
 
+	/// <summary>the initial sample rate of any device that supports it, unless another is set</summary>
+	private const int UsualSampleRateHz = 2_400_000;
+
+	/// <summary>the initial sample rate that was set — null to let the supported rates decide</summary>
+	private readonly int? _initialSampleRateHz;
+
 	/// <summary>sample rate before the first <see cref="IReceiver.Restart" /></summary>
-	public int InitialSampleRateHz { get; init; } = 2_400_000;
+	/// <remarks>
+	/// Left unset, this is 2,400,000 where the device supports it, otherwise the highest supported rate below that,
+	/// otherwise the lowest above it. A rate that is set is kept as it is, supported or not.
+	/// </remarks>
+	public int InitialSampleRateHz
+	{
+		get => _initialSampleRateHz ?? ChooseInitialSampleRateHz();
+		init => _initialSampleRateHz = value;
+	}
 
 	/// <summary>the default used when a read or transmit is given no deadline of its own</summary>
 	public static TimeSpan DefaultReadTimeout { get; } = TimeSpan.FromSeconds(5);
@@ -33,6 +47,10 @@
 	public TimeSpan? ReportedRetuneSettleTime { get; init; }
 
 	/// <summary>how the capture differs from an ideal one</summary>
+	/// <remarks>
+	/// Sample rates it brings replace those in <see cref="Capabilities" />, also when choosing an unset
+	/// <see cref="InitialSampleRateHz" />.
+	/// </remarks>
 	public ReceiverPersonality Personality { get; init; } = new();
 
 	/// <summary>how far this receiver's clock is from ideal, in parts per million</summary>
@@ -52,4 +70,21 @@
 
 	/// <summary>the clock reads and transmits are deadlined against</summary>
 	public TimeProvider Time { get; init; } = TimeProvider.System;
+
+	/// <summary>picks the supported rate that comes closest to the usual one, preferring not to exceed it</summary>
+	private int ChooseInitialSampleRateHz()
+	{
+		var supported = (Personality ?? ReceiverPersonality.Ideal).SampleRatesHz ?? Capabilities.SampleRatesHz;
+		int? atOrBelow = null;
+		int? above = null;
+		foreach (var rate in supported)
+		{
+			if (rate <= UsualSampleRateHz)
+				atOrBelow = Math.Max(rate, atOrBelow ?? rate);
+			else
+				above = Math.Min(rate, above ?? rate);
+		}
+
+		return atOrBelow ?? above ?? UsualSampleRateHz;
+	}
 }
